A bilinear steel only stores its five inputs. Anything that needs the curve itself has to rebuild it from those numbers every time: the strain where yielding starts, the slope of the hardening branch, or the stress at a given strain. Each caller does this division by hand, and there is no agreed answer for bad inputs such as a zero modulus or an ultimate strain below the yield strain. The material should answer these questions itself. The display table should also be able to show the two derived values on request, and its current default output must stay exactly as it is.

The class holds a name and four numbers: Modulus, YieldStress, UltimateStress and UltimateStrain. Together they describe a two-branch stress–strain curve. It is elastic up to the yield point and then rises linearly to the ultimate point. The class itself knows nothing about that curve. Its behaviour is ToString, a copy, and ToDataTable, which writes the four numbers as rows under the header ("Name", Name). The yield strain is YieldStress / Modulus, and the hardening slope follows from it. Both are implied by the stored values, but every consumer has to work them out again.

In the wider program, callers read the raw properties and pass them straight into a point generator for plotting, or map them one-to-one into another record. So the numbers are available, but the quantities an engineer actually asks about live nowhere. Whoever needs the yield strain probably divides inline. Nothing says what that division should give when Modulus is zero, or when UltimateStrain is no larger than the yield strain, which makes the hardening slope meaningless, negative or infinite.

I want three read-only operations on the material. The yield strain is YieldStress / Modulus. The hardening modulus is (UltimateStress − YieldStress) / (UltimateStrain − yield strain). The stress at a given strain comes from evaluating the curve. I make them methods, not get-only properties. A computed property would appear in any reflection-based binding or serializer that walks the public properties, and that could change saved data or a grid's columns that nobody asked to change. Methods leave the public property set exactly as it is, so the object initialisers and the setter proxies elsewhere keep working unchanged.

For degenerate inputs I return double.NaN instead of throwing or inventing a number. If Modulus is zero or negative, no elastic branch exists, so the yield strain is NaN. The hardening modulus is NaN when the yield strain is NaN or when UltimateStrain is less than or equal to it. The comparison is deliberately "<=", because equal strains would otherwise divide by zero. GetStress returns NaN whenever the hardening modulus is NaN, and also when the strain passed in is NaN. That second check matters beyond tidiness: Math.Sign throws on NaN, and I use Math.Sign to restore the sign.

The curve is taken as symmetric in tension and compression. I work on the absolute strain and multiply the result by Math.Sign(strain), so a strain of 0 gives exactly 0. Up to and including the yield strain the stress is Modulus times the strain. Up to and including UltimateStrain it is YieldStress plus the hardening modulus times the excess over yield. Beyond UltimateStrain I hold the stress at UltimateStress and do not drop it to zero. The stored parameters say nothing about fracture, and a plateau is the least surprising extension for a display or a sweep. The doc comment says so explicitly. Math.Abs and Math.Sign need the System namespace, which the file does not import yet, so the using list gains System next to System.Data.

Take the material used elsewhere in the tests: modulus 29000, yield 60, ultimate 90, ultimate strain 0.09. The yield strain is 60 / 29000 ≈ 0.0020690. The hardening modulus is 30 / (0.09 − 0.0020690) = 30 / 0.087931 ≈ 341.18. A strain of 0.001 lies in the elastic branch and gives 29. A strain of −0.001 gives −29. A strain of 0.05 gives 60 + 341.18 × 0.047931 ≈ 76.35. A strain of 0.2 gives 90. Today none of these can be asked of the object at all. With Modulus set to 0, the yield strain, the hardening modulus and every stress come back as NaN, and no infinity or exception leaks out.

The display table is the other half of the request. ToDataTable currently produces exactly four rows in fixed order, and something probably shows or reads that table positionally. The parameterless call must therefore keep producing the same four rows. I add an overload that takes a flag saying whether to include the derived rows, and the parameterless version simply forwards false. When the flag is true, two more rows follow the existing four: "Yield strain" and then "Hardening modulus". They are built the same way as the others, with NewRow, an index-0 label, an index-1 value and Rows.Add, inside the same try block. So the existing rule still holds: any failure, such as a Name of "Name" clashing with the first column, gives null and not a partial table.

The columns are created with Columns.Add(string), so they are string-typed and the doubles are stored as text. That applies to NaN as well: an undefined derived value appears as the text form of double.NaN. I mention this in the method's summary, because a reader of the table would otherwise not know why a cell says NaN. I also extend the summary to describe the flag and the order of the extra rows. The file-level comment at the top lists what the class can do, so I add a sentence saying it can now derive the yield strain and the hardening modulus and evaluate the stress.

I considered two alternatives. One was to always append the derived rows, which would silently change the default table. The other was to add a separate table-building method that duplicates the four existing rows. The overload with a forwarding default avoids both problems, keeps one code path, and means every existing caller compiles and receives the same table. Copym needs no change, because the derived values are computed and never stored.

Tests should pin down the numbers above. GetYieldStrain for (29000, 60, 90, 0.09) should be about 0.0020690, and GetHardeningModulus about 341.18. GetStress should give 29 at 0.001, −29 at −0.001, about 76.35 at 0.05, 90 at 0.2 and 0 at 0. The boundaries should give exactly 60 at the yield strain and 90 at 0.09. NaN should come back for Modulus 0, for UltimateStrain equal to the yield strain, and for a NaN strain. For the table, ToDataTable() should still have four rows with unchanged labels. ToDataTable(true) should have six rows, with "Yield strain" and "Hardening modulus" as the last two. A material named "Name" should still yield null from both overloads.

One thing I leave alone is the choice of units. The methods work in whatever units the properties are stored in, just like the existing table does. Callers that convert units for display keep doing that before or after calling these methods.

@@ -1,8 +1,10 @@
 /*
  * Holds the five parameters of a named bilinear steel: modulus, yield stress, ultimate stress and
  * ultimate strain. It can copy itself and can export its values as a two-column DataTable for
- * display. ToString returns Name, so lists that show the object display its name.
+ * display. ToString returns Name, so lists that show the object display its name. It can also
+ * derive the yield strain and the hardening modulus and evaluate the stress for a given strain.
  */
+using System;
 using System.Data;
 
 namespace DalbeTec.Material
@@ -59,16 +61,73 @@
         {
             return new MaterialBilinearSteel(Name, Modulus, YieldStress, UltimateStress, UltimateStrain);
         }
+        /// <summary>
+        /// Strain at the end of the elastic branch, YieldStress / Modulus. Returns NaN when
+        /// Modulus is not positive, because no elastic branch is defined then.
+        /// </summary>
+        public double GetYieldStrain()
+        {
+            if (Modulus <= 0)
+            {
+                return double.NaN;
+            }
+            return YieldStress / Modulus;
+        }
+        /// <summary>
+        /// Slope of the hardening branch from (yield strain, YieldStress) to
+        /// (UltimateStrain, UltimateStress). Returns NaN when the yield strain is undefined or is
+        /// not smaller than UltimateStrain.
+        /// </summary>
+        public double GetHardeningModulus()
+        {
+            double yieldStrain = GetYieldStrain();
+            if (double.IsNaN(yieldStrain) || UltimateStrain <= yieldStrain)
+            {
+                return double.NaN;
+            }
+            return (UltimateStress - YieldStress) / (UltimateStrain - yieldStrain);
+        }
+        /// <summary>
+        /// Stress on the bilinear curve for the given strain. The curve is the same in tension and
+        /// compression; beyond UltimateStrain the stress stays at UltimateStress. Returns NaN when
+        /// the parameters do not define a curve or the strain is NaN.
+        /// </summary>
+        public double GetStress(double strain)
+        {
+            double hardeningModulus = GetHardeningModulus();
+            if (double.IsNaN(hardeningModulus) || double.IsNaN(strain))
+            {
+                return double.NaN;
+            }
+            double yieldStrain = GetYieldStrain();
+            double absStrain = Math.Abs(strain);
+            double absStress;
+            if (absStrain <= yieldStrain)
+            {
+                absStress = Modulus * absStrain;
+            }
+            else if (absStrain <= UltimateStrain)
+            {
+                absStress = YieldStress + hardeningModulus * (absStrain - yieldStrain);
+            }
+            else
+            {
+                absStress = UltimateStress;
+            }
+            return Math.Sign(strain) * absStress;
+        }
 
         #endregion
 
         /// <summary>
         /// Builds a table whose header row is ("Name", Name) and which has one row per parameter in
-        /// fixed order: Modulus, Yield stress, Ultimate stress, Ultimate strain. If any step
+        /// fixed order: Modulus, Yield stress, Ultimate stress, Ultimate strain. When
+        /// includeDerived is true, rows for Yield strain and Hardening modulus follow in that
+        /// order; an undefined derived value is stored as the text of double.NaN. If any step
         /// throws, for example because Name is also "Name" and so clashes with the first column,
         /// the method returns null instead of a partial table.
         /// </summary>
-        public DataTable ToDataTable()
+        public DataTable ToDataTable(bool includeDerived)
         {
             try
             {
@@ -99,6 +158,19 @@
                 dataRow[1] = UltimateStrain;
                 dataTable.Rows.Add(dataRow);
 
+                if (includeDerived)
+                {
+                    dataRow = dataTable.NewRow();
+                    dataRow[0] = "Yield strain";
+                    dataRow[1] = GetYieldStrain();
+                    dataTable.Rows.Add(dataRow);
+
+                    dataRow = dataTable.NewRow();
+                    dataRow[0] = "Hardening modulus";
+                    dataRow[1] = GetHardeningModulus();
+                    dataTable.Rows.Add(dataRow);
+                }
+
                 return dataTable;
             }
             catch
@@ -106,5 +178,13 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Builds the table with the four parameter rows only; same as ToDataTable(false).
+        /// </summary>
+        public DataTable ToDataTable()
+        {
+            return ToDataTable(false);
+        }
     }
 }
